The STM32 boot procedure action can program a boot file and an application file, but a script cannot say where in flash either one goes. That is workable for files that carry their own addresses. A raw binary carries none, so a boot binary and an application binary cannot be placed separately in one step.

Let a script give an optional hex flash address for each file, through `bootaddress` and `appaddress` attributes. An address that cannot be read as hex should abort the test with a clear message before anything is programmed. Scripts that give no address must behave exactly as they do now.

The action hands an external command-line tool one argument string. For each of `BootFile` and `AppFile` that is set, it appends a group made of `-P`, the quoted path and `-V after_programming`. Nothing in either group says where the file belongs. The only script attributes around these files are `bootfile`, `appfile` and `readprotect`, so a script author has no way to supply that information.

For Intel hex or S-record files this is fine, because the records hold their own addresses. A raw binary is only bytes. As far as I know, the tool places a binary given without an address at the start of flash. With two binaries, the application would then probably land on top of the boot code. Each file can still pass its own verify step, since verification follows each programming group, so the mistake may only show when the board fails to start.

Take a source path of `C:\Code`, a boot file `boot.bin` and an application file `app.bin`. Today the two groups come out as `-P "C:\Code\boot.bin" -V after_programming -P "C:\Code\app.bin" -V after_programming `, with nothing to separate the targets. With `appaddress="0x08004000"` the second group becomes `-P "C:\Code\app.bin" 0x08004000 -V after_programming `. The first group stays as it is, because no boot address is given. The tool accepts the address directly after the path, so that is where it goes.

I could hard-code an application offset, or derive one from the size of the boot file. Both would be guesses: the split between boot and application depends on the firmware's linker layout and the flash sectors of the part, and the action knows neither. The script author does know the layout, so the value belongs in the script next to the file name. Two separate attributes also keep the files independent, so a procedure that programs only the application can still place it.

I make the new properties strings rather than numbers. `TestScript` registers this action as an XML array item type, so these properties are what a script file sets. A numeric property would be read from XML as decimal, and nobody writes flash addresses that way. A string that is absent stays null, which gives a clean meaning of "not specified" and leaves existing scripts valid without touching them. It also avoids treating zero as a special value, since zero is an address in its own right.

The string should not go to the tool unchecked, though. A typo would at best come back as a vague argument error, and text containing a space would turn into extra arguments. So I parse it as an unsigned 32-bit hex value, accept it with or without `0x`, and write it back as eight digits. `8004000` and `0x08004000` therefore both give `0x08004000`. `0x0800400G`, a bare `0x`, a value of only spaces and anything longer than 32 bits are all rejected.

For rejection I throw `TestAbortException`, the type the action already uses when the tool does not launch. A bad address is a mistake in the script, not a fault in the unit under test, so marking the item as failed would send the operator after the wrong problem. The timing works out well too: both groups belong to the same string, which has to be complete before the tool can start. A bad application address therefore stops the run before the boot file has been written. The message quotes the address and the file, so the faulty attribute is easy to find.

The boot and application groups are the same three appends with a different file name. Adding the address handling to both would double the part most likely to drift, so I move the group into one private method that takes the file and its address. It keeps the quoting, the `Path.Combine` behaviour for rooted names and the trailing space that lets the read-protect argument follow. When the address is null or empty, the text it produces is character for character what is built today.

Some cases I leave alone on purpose. An address without its file has no effect, because the group is only built when the file name is set. I do not check that the address lies inside flash or on a sector boundary, since that varies by part. An address given with a hex file is passed through as well; how the tool treats that should be checked on the bench, and the property comment says the setting is meant for raw binaries.

Tests should pin down the string for two files without addresses, since that is the compatibility promise, and then the string with only an application address and with both. They should also cover the accepted spellings and confirm that a malformed address raises the abort without the tool being launched. The opening comment of the file says when `TestAbortException` is thrown and what is programmed, so it needs to mention the addresses too.

@@ -1,12 +1,14 @@
 /*
  * Programs an STM32 target by running an external command-line tool instead of the debug target
  * equipment. It builds one argument string that connects over SWD, programs and verifies an
- * optional boot file and an optional application file, and optionally sets read protection. The
- * action then waits for the tool to exit and maps the exit code onto the item's result text and
- * status. Only exit code 0 passes; failing to start the tool throws TestAbortException.
+ * optional boot file and an optional application file, each at its own flash address when one is
+ * given, and optionally sets read protection. The action then waits for the tool to exit and maps
+ * the exit code onto the item's result text and status. Only exit code 0 passes; an unreadable
+ * flash address or failing to start the tool throws TestAbortException.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -25,8 +27,17 @@
         [XmlAttribute("bootfile")]
         public string BootFile { get; set; }
 
+        // Optional flash address of the boot file in hex, with or without a 0x prefix. Meant for
+        // raw binary files, which carry no address of their own.
+        [XmlAttribute("bootaddress")]
+        public string BootAddress { get; set; }
+
         [XmlAttribute("appfile")]
         public string AppFile { get; set; }
+
+        // Optional flash address of the application file, in the same form as BootAddress.
+        [XmlAttribute("appaddress")]
+        public string AppAddress { get; set; }
 
         [XmlAttribute("readprotect")]
         public bool ReadProtect { get; set; }
@@ -46,19 +57,14 @@
             // Note we make the assumption here that the Code is programmed into the MCU flash
             if (!string.IsNullOrEmpty(BootFile))
             {
-                // The quotes keep a path with spaces as one argument. Path.Combine keeps a rooted
-                // file name as it is.
-                args.Append("-P \"");
-                args.Append(Path.Combine(Script.SendCodeFileSourcePath, BootFile));
-                args.Append("\" -V after_programming ");
+                // Program and verify the boot file
+                AppendProgramArguments(args, BootFile, BootAddress);
             }
 
             if (!string.IsNullOrEmpty(AppFile))
             {
                 // Program and verify the application firmware file
-                args.Append("-P \"");
-                args.Append(Path.Combine(Script.SendCodeFileSourcePath, AppFile));
-                args.Append("\" -V after_programming ");
+                AppendProgramArguments(args, AppFile, AppAddress);
             }
 
             // Read protection is appended last, after both programming groups.
@@ -146,5 +152,44 @@
                 throw new TestAbortException("STM32 ST-Link Utility failed to launch. Check that it is installed on this PC in the default folder, it can be downloaded from ST website.");
             }
         }
+
+        // Appends the argument group that programs and verifies one file. The address is left out
+        // when the script gives none.
+        private void AppendProgramArguments(StringBuilder args, string file, string address)
+        {
+            // The quotes keep a path with spaces as one argument. Path.Combine keeps a rooted
+            // file name as it is.
+            args.Append("-P \"");
+            args.Append(Path.Combine(Script.SendCodeFileSourcePath, file));
+            args.Append("\" ");
+
+            if (!string.IsNullOrEmpty(address))
+            {
+                args.Append("0x");
+                args.Append(ParseFlashAddress(address, file).ToString("X8"));
+                args.Append(" ");
+            }
+
+            args.Append("-V after_programming ");
+        }
+
+        // Reads a hex address with or without a 0x prefix. Text that is not a 32-bit hex value
+        // aborts the test, since it is an error in the script and not in the unit under test.
+        private static uint ParseFlashAddress(string address, string file)
+        {
+            string digits = address.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            uint value;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new TestAbortException("Flash address \"" + address + "\" for file \"" + file + "\" is not a valid 32-bit hex address.");
+            }
+
+            return value;
+        }
     }
 }
